A suppressed block on this collection misreports what happened in it. Opening and closing one without touching the contents still sends listeners a Reset preview and a Reset, so they rebuild for nothing. When the contents do change, PropertyChanged is never raised for Count or the indexer, so anything bound to them goes stale. A block that changes nothing should be silent. A block that does change something should give one Reset preview just before its first change, then at the outermost end the due Count and indexer notices followed by one Reset. Unsuppressed changes must notify as now.

The suppression pair exists so that a batch of changes reaches listeners as one event. beginSuppressedActions sends a Reset preview as soon as the outermost call arrives, and endSuppressedActions raises a Reset as soon as the counter is back at zero. Neither looks at whether anything happened in between. The collection holds its tongue during the block and then makes a statement at the end that may be untrue.

The second fault runs the other way. The OnPropertyChanged override drops every notice while SuppressNotification is true, and the end call makes up only for the collection event. ObservableCollection normally raises PropertyChanged for "Count" and "Item[]" from inside its own change methods, at a moment when the override is discarding them. Nothing raises them afterwards, so a label bound to Count stays wrong until some later unsuppressed change corrects it.

Take a collection holding a, b and c. Today a begin followed directly by an end gives listeners a Reset preview and then a Reset, with the same three items before and after. A view that answers Reset by rebuilding its rows does all that work for nothing, and may well lose its selection too. With the new lines the same pair of calls raises no event at all.

Now take the same three items and add d and e inside the block. Today the preview comes from the begin call, the Reset comes from the end call, and no PropertyChanged appears although the count has gone from 3 to 5. With the new lines the preview goes out just before d is inserted, e adds no second preview, and the end call raises "Count", then "Item[]", then the Reset. That order matches what the base class does for an ordinary change.

Both faults need the same missing fact: whether the open block has changed the collection. A boolean, _changedWhileSuppressed, is enough for that. I considered comparing the contents with _preSuppressedCollection at the end instead, but that costs a full pass with an equality test for every block, and it gives the answer too late to help with the preview, which has to come before the change.

The preview is the reason I cannot simply skip the Reset in the end call. A listener probably uses a Reset preview to let go of the old items, for example to detach handlers, and uses the Reset to pick up the new ones. If begin kept sending the preview while an untouched block no longer sent the Reset, such a listener would let go and never pick up again. The two must go out together or not at all, so the preview has to wait until a change is certain to be attempted.

That moves the work into the five overrides, since ClearItems, InsertItem, MoveItem, RemoveItem and SetItem are where a change passes through before it is made. Each already tests SuppressNotification to decide on its own preview. The suppressed side of that test now calls a small private method, AnnounceSuppressedChange, which returns at once if the block is already marked and otherwise marks it and sends the Reset preview. I keep the specific event arguments on the unsuppressed side only, so a long suppressed fill does not build an Add argument object per item just to throw it away.

The mark is set before the preview is invoked. If a handler changes the collection from inside the preview, that change finds the block already marked and does not start another preview. Likewise the end call clears the mark before it raises anything, so a handler that opens its own suppressed block at that point begins clean. If a change throws after it has been announced, the mark stays set and the end call still delivers a Reset, so listeners that heard the preview are not left hanging.

For Count I compare the current value with the length of the snapshot, which is still held when the end call reaches that test. Replacing a with z in a block leaves 3 against 3, so only "Item[]" is raised before the Reset; adding two items gives 5 against 3, so both are. The indexer notice goes out for every block that changed something, because a position may hold a different item even when the length agrees. The alternative, recording each dropped property name and replaying it, would also raise Count for an add followed by a remove, and it needs a list where one comparison does the job.

I count attempted operations, not net effect. Clearing an already empty collection inside a block, or adding an item and taking it out again, still marks the block and ends in a Reset. Outside a block an empty clear also announces itself with a Reset preview, so this is consistent, and an extra Reset is safe where a missing one is not.

Some things do shift for callers. The preview now arrives during the first change instead of during begin, which means SuppressNotification is true when the handler runs, where today the counter is still zero at that moment. The contents are still the old ones and PreSuppressedCollection is already filled. The read-only wrapper subscribes to PreviewCollectionChanged in its constructor, and that event keeps its name and type. It still has to be checked whether any handler reads SuppressNotification during the preview.

The other thing to check is code that uses an empty begin and end pair as a forced refresh, perhaps after altering properties of the items themselves, or a subclass that writes to the inner list without passing through the overrides. Either would lose its Reset. I think that is the right meaning for this class, since it reports on changes to the collection, but any such place would need a direct way to ask for a refresh.

A test should record all three events in order. It should pin down that an empty block, nested or not, raises none of them; that two adds under nested begin calls give one Reset preview while the contents are still old, then "Count", "Item[]" and one Reset at the outermost end; that a replacement gives no "Count"; and that a second, empty block after a changed one is silent, which proves the mark is cleared. A plain Add outside any block should still give its Add preview first.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Raises PreviewCollectionChanged before each change is made. Between nested begin and end
-    /// calls it holds back CollectionChanged and PropertyChanged, then raises a single Reset when
-    /// the outermost end call runs.
+    /// calls it holds back CollectionChanged and PropertyChanged, and sends one Reset preview
+    /// before the first change. When the outermost end call runs it raises PropertyChanged and a
+    /// single Reset, or nothing at all if the collection was not changed in between.
     /// </summary>
     public class SuppressablePreviewableObservableCollection<T> : ObservableCollection<T>, INotifyPreviewCollectionChanged, ISuppressableObject
     {
@@ -17,23 +18,31 @@
         /// </summary>
         uint _suppressNotificationLevel = 0;
         T[] _preSuppressedCollection = null;
+        /// <summary>
+        /// True once the open suppressed block has started to change the collection; decides
+        /// whether the outermost end call has anything to report.
+        /// </summary>
+        bool _changedWhileSuppressed = false;
 
         public bool SuppressNotification { get { return 0 < _suppressNotificationLevel; } }
         /// <summary>
         /// Contents as they were at the outermost begin call; null when no suppression is open.
         /// </summary>
         public T[] PreSuppressedCollection { get { return _preSuppressedCollection; } }
+        /// <summary>
+        /// Starts holding back notifications. Raises nothing itself; each call needs a matching
+        /// endSuppressedActions call.
+        /// </summary>
         public void beginSuppressedActions()
         {
-            // Only the outermost call takes the snapshot and sends the preview, so nested calls
-            // keep the first snapshot.
+            // Only the outermost call takes the snapshot, so nested calls keep the first one.
             if (_suppressNotificationLevel == 0)
             {
                 // Grab a snapshot of the contents of the collection before the suppressed actions start
                 _preSuppressedCollection = this.ToArray();
                 
-                // Let listeners know the collection is about to be reset
-                PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The Reset preview is not sent here: it goes out with the first change, so that
+                // suppressed actions which change nothing stay silent
             }
 
             // Keep track of each client making a suppression call
@@ -51,9 +60,19 @@
             // Once the last client finishes, the collection has finalized changes and can be re-enabled
             if (_suppressNotificationLevel == 0)
             {
-                // The counter is already back at zero here, so the OnCollectionChanged override
-                // lets this Reset through.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Without a change no preview was sent, so listeners get no Reset either
+                if (_changedWhileSuppressed)
+                {
+                    // Cleared first, so a handler that starts its own suppressed actions begins clean
+                    _changedWhileSuppressed = false;
+
+                    // The counter is already back at zero here, so the OnPropertyChanged and
+                    // OnCollectionChanged overrides let these through. The order is the one
+                    // ObservableCollection uses for a single change.
+                    if (Count != _preSuppressedCollection.Length) OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
 
                 // Throw away the snapshot of the collection, it is no longer needed
                 _preSuppressedCollection = null;
@@ -71,15 +90,29 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // While suppressed, listeners already had one Reset preview from
-            // beginSuppressedActions.
-            if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); 
+            if (SuppressNotification) AnnounceSuppressedChange();
+            else PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Called before each change made while suppressed. The first one sends the Reset preview
+        /// that covers all suppressed changes; later ones send nothing.
+        /// </summary>
+        void AnnounceSuppressedChange()
+        {
+            if (_changedWhileSuppressed) return;
+
+            // Set before the preview goes out, so a handler that changes the collection does not
+            // cause a second preview.
+            _changedWhileSuppressed = true;
+            PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void InsertItem(int index, T item)
         {
-            if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            if (SuppressNotification) AnnounceSuppressedChange();
+            else PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             base.InsertItem(index, item);
         }
 
@@ -87,13 +120,15 @@
         {
             // The arguments are built before the base call, so this[oldIndex] is still the item
             // being moved.
-            if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[oldIndex], newIndex, oldIndex));
+            if (SuppressNotification) AnnounceSuppressedChange();
+            else PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[oldIndex], newIndex, oldIndex));
             base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], index));
+            if (SuppressNotification) AnnounceSuppressedChange();
+            else PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], index));
             base.RemoveItem(index);
         }
 
@@ -101,7 +136,8 @@
         {
             // The arguments carry the new item and the old item, which is still at index until the
             // base call.
-            if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, this[index], index));
+            if (SuppressNotification) AnnounceSuppressedChange();
+            else PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, this[index], index));
             base.SetItem(index, item);
         }
 
@@ -114,7 +150,8 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Count and indexer notices are also dropped while suppressed.
+            // Count and indexer notices are also dropped while suppressed; the outermost end call
+            // raises them afresh if the collection changed.
             if (!SuppressNotification) base.OnPropertyChanged(e);
         }
     }
